The version check for a bundle polls its download every tenth of a second with no limit. If the server never answers, the routine waits forever: the bundle's label never shows a problem, the priority is never set, and the completion step never runs. A single transient network error is also reported as final straight away.

The fetch should give up on a request that takes too long and try again a small, fixed number of times, on timeouts and on errors. Only when every attempt fails should the label show the failure, and the routine should always finish.

The routine builds a WWW request for the scene's ".version" file and then loops. Each time `download.isDone` is false it yields a `WaitForSeconds(0.1f)` and sets state 1, and on resume it checks again. Nothing bounds that loop. A server that accepts the connection but never finishes the response, or a request that stalls, keeps the coroutine alive indefinitely. Because the only exit runs through the block that sets the label or the priority and then calls `ia()`, a stuck request means none of that ever happens. The record looks as if it is still loading, and whatever `ia()` signals never arrives.

The error path has a milder version of the same weakness. The first non-empty `download.error` goes straight into the label as "[VersionFile] " plus the error text, and the routine finishes. For a small text file that a brief network hiccup can easily break, one failed request is a poor reason to give up on the version.

I want two bounds. The first is a per-request timeout, measured from the moment the request starts. The second is a cap on the total number of requests. With both, the worst case is roughly the timeout multiplied by the attempt count, after which the routine ends through the normal completion path. I will use a 10 second timeout and three attempts, kept as named constants next to the poll interval so the magic 0.1 is no longer buried in the loop.

To measure the timeout I will use `Time.realtimeSinceStartup` instead of counting poll iterations. Counting ticks looks simpler, because each tick is nominally 0.1 seconds, but `WaitForSeconds` follows scaled time and frames can be long. A tick count would drift from wall time in both directions. Recording the start time in a field when the request begins and comparing against it on every poll gives a timeout that means what it says. One caveat remains. If `Time.timeScale` is zero, `WaitForSeconds` never returns, so the coroutine still does not resume. That is a property of the wait instruction and of the game being paused, not of this fetch, and I am leaving it alone.

Request creation moves into a small helper, `StartVersionRequest`. That keeps the URL construction with its random query value in one place now that it runs more than once. The helper increments the attempt counter and stamps the start time. The explanatory comment about the random value moves with it. Each retry therefore also gets a fresh random query value, which is exactly what that value is for. State 0 resets the counter to zero and calls the helper, so the first request is attempt 1.

On a timeout the stalled WWW is disposed first, so the abandoned transfer does not linger. Then, if attempts remain, a new request starts and the routine yields the usual poll wait in state 1. If no attempts remain, the label is set to "[VersionFile] Timed out after 3 attempts". The count comes from the constant, not from a literal. On an error with attempts remaining, the same dispose-and-restart happens. On the last attempt the label keeps its existing form, "[VersionFile] " plus the error, now carrying the error of the final request. The success branch is unchanged: `int.TryParse` into `Context.Priority` and `Owner.isBusy = true`.

All terminal paths now share one tail, `FinishVersionFetch`. It calls `ia()`, clears `download` and `current`, sets state 2 and returns true. That is exactly what the old tail did, so the final MoveNext still sees state 2 and returns false. This matters most for the timeout path, because it previously had no exit at all. I also update the file header comment, since it describes the loop as plain polling and the failure as a single error.

Take a server that never completes the response. Today the routine yields `WaitForSeconds(0.1f)` forever, the label is never written, and `ia()` is never called. With the new code the first request is dropped once 10 real seconds have passed since it started, and a second and third follow. About 30 seconds in, the label reads "[VersionFile] Timed out after 3 attempts", `ia()` runs once, and the enumeration ends on the next MoveNext.

Take a request that returns an error on the first try and then succeeds with the text "7". Today the label gets "[VersionFile] " plus that error, Priority is left untouched and isBusy stays false. With the new code the failed WWW is disposed and a second request starts. When it completes, Priority becomes 7, isBusy becomes true, and the label is not touched. If all three requests fail instead, the label shows the third error, which is the old format after a short delay.

A few edge cases need care. The disposal on timeout happens before the helper replaces `download`, so no reference to the old request is lost undisposed. On the final timeout `download` is already disposed when the shared tail nulls it, which is harmless. On the final error I do not dispose before reading `download.error`, because reading from a disposed WWW is not safe. That path keeps the old behaviour of simply dropping the reference. The field names `versionAttempt` and `versionRequestStarted` and the helper names are prefixed so they are unlikely to clash with members in the class's other partial parts. That still has to be checked against the rest of the class. The public constructor and the way callers build the loader from scene records do not change.

The change callers will notice is timing. An unreachable version file now produces a failure label after bounded retries instead of leaving the record pending. A transient error now costs a retry instead of an immediate failure label. A test should pin down four things. First, a never-completing request yields the timeout label after exactly three requests, and `ia()` runs once. Second, an error followed by success sets Priority and isBusy and leaves the label alone. Third, three errors give the third error's text in the existing format. Fourth, a successful first request behaves exactly as before, with one request and no extra waits.

@@ -2,8 +2,9 @@
  * Reads a version number for a scene's bundle as a coroutine, polling a WWW download every tenth
  * of a second. MoveNext runs Advance and disposes the routine if Advance throws. Advance resumes
  * from the state field: 0 starts the request, 1 rechecks it after a wait, and 2 ends the
- * iteration. A failed download writes its error into the bundle's label. A successful one stores
- * the parsed text as Context.Priority and sets Owner.isBusy.
+ * iteration. A request that errors or runs past its timeout is retried a fixed number of times.
+ * When every attempt fails, the last error or the timeout is written into the bundle's label.
+ * A successful download stores the parsed text as Context.Priority and sets Owner.isBusy.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
 {
     private sealed partial class AssetFetchRoutine : IEnumerator<object>, IEnumerator, IDisposable
     {
+        private const float VersionPollInterval = 0.1f;
+
+        // Real seconds one request may run before it is abandoned.
+        private const float VersionRequestTimeout = 10f;
+
+        // Total number of requests made before the fetch gives up.
+        private const int VersionMaxAttempts = 3;
+
+        private int versionAttempt;
+
+        private float versionRequestStarted;
+
         bool IEnumerator.MoveNext()
         {
             bool handled = false;
@@ -40,8 +53,8 @@
             {
                 case 0:
                     state = -1;
-                    // The random query value makes each request URL differ.
-                    download = new WWW(Context.Name + ".version?L=" + UnityEngine.Random.value);
+                    versionAttempt = 0;
+                    StartVersionRequest();
                     state = -3;
                     break;
                 case 1:
@@ -56,13 +69,37 @@
 
             if (!download.isDone)
             {
-                current = new WaitForSeconds(0.1f);
-                state = 1;
-                return true;
+                if (Time.realtimeSinceStartup - versionRequestStarted < VersionRequestTimeout)
+                {
+                    current = new WaitForSeconds(VersionPollInterval);
+                    state = 1;
+                    return true;
+                }
+
+                download.Dispose();
+                if (versionAttempt < VersionMaxAttempts)
+                {
+                    StartVersionRequest();
+                    current = new WaitForSeconds(VersionPollInterval);
+                    state = 1;
+                    return true;
+                }
+
+                Owner.bundlesByName[Context.Path].Label = "[VersionFile] Timed out after " + VersionMaxAttempts + " attempts";
+                return FinishVersionFetch();
             }
 
             if (!string.IsNullOrEmpty(download.error))
             {
+                if (versionAttempt < VersionMaxAttempts)
+                {
+                    download.Dispose();
+                    StartVersionRequest();
+                    current = new WaitForSeconds(VersionPollInterval);
+                    state = 1;
+                    return true;
+                }
+
                 Owner.bundlesByName[Context.Path].Label = "[VersionFile] " + download.error;
             }
             else
@@ -72,6 +109,19 @@
                 Owner.isBusy = true;
             }
 
+            return FinishVersionFetch();
+        }
+
+        private void StartVersionRequest()
+        {
+            versionAttempt++;
+            // The random query value makes each request URL differ.
+            download = new WWW(Context.Name + ".version?L=" + UnityEngine.Random.value);
+            versionRequestStarted = Time.realtimeSinceStartup;
+        }
+
+        private bool FinishVersionFetch()
+        {
             ia();
             download = null;
             current = null;
